The navigation bar hard-codes every CSS class it writes on its menu buttons and drop-down menus. Only the outer container honours the control's CssClass. A page that needs two differently styled bars, or that wants to match an existing site theme, has to override the EWC__ rules in the default stylesheet, and that changes every bar on the page at once. Each class the bar emits should be settable per instance from markup or code, with the current names kept as defaults. A bar that leaves these settings alone must render exactly as it does now.

Today the NavBar controls its look through a fixed set of private constants. The only one a page can replace is the outer container's class, because RenderOuterControlBegin checks CssClass and falls back to _CSS_NAVBAR when it is empty. Every class below that level is written directly from a constant. RenderParentWebControl assigns _CSS_NAVBUTTON or _CSS_NAVBUTTON_SELECTED and wires onmousedown and onmouseover to _CSS_NAVBUTTON_PRESS and _CSS_NAVBUTTON_HOVER. RenderChildMenuWebControl always assigns _CSS_CHILD_MENU_ITEM. GetDropDownMouseOverScript always switches the drop-down button to _CSS_PARENT_BUTTON_OVER. RenderMenuDropDownBegin chooses between _CSS_PARENT_BUTTON_SELECTED and _CSS_PARENT_BUTTON and wraps the children in a div with _CSS_CHILD_MENU.

The result is that two NavBar instances on one page cannot look different below the container level. Restyling one also means overriding the shared EWC__ rules that come from the embedded stylesheet, which OnInit registers once per page. That is a real gap for a reusable control. The container already follows a "use what the page set, otherwise the built-in name" pattern, so the natural step is to extend that pattern to the nine inner classes.

My approach is to add one public string property for each of those nine constants. The names follow the role each class plays: NavButtonCssClass, NavButtonSelectedCssClass, NavButtonPressCssClass, NavButtonHoverCssClass, ParentButtonCssClass, ParentButtonHoverCssClass, ParentButtonSelectedCssClass, ChildMenuCssClass and ChildMenuItemCssClass. Each getter returns the page-supplied value when it is non-empty and the existing constant otherwise. The render methods then read the properties where they now read the constants. The constants stay as the defaults, so a bar that sets nothing produces the same markup as today.

The file's other options are plain auto-properties such as LegacyFrameSRC, RenderAsLinks and the offset units. Auto-properties cannot carry a default in this code, though, and I want the fallback to live in one place rather than at every point of use. So each new property gets a private backing field next to _selectedParentId in the private region, and the fallback sits in the getter. I considered a single helper that resolves a value against a default at render time. That would hide the effective class from anyone reading the property in code-behind. With the fallback in the getter, reading NavButtonCssClass always tells the truth about what will be rendered.

I considered storing these in ViewState the way DataSource is stored. The existing display options are not stored that way; they are set from markup on every request, and these class names belong in the same category. Keeping them as plain fields matches that behaviour and does not grow the view state of pages that use the bar.

Treating an empty string the same as unset is deliberate. It matches how CssClass is handled for the container, where String.IsNullOrEmpty decides the fallback. Writing an empty attribute such as NavButtonCssClass="" in markup therefore returns to the default rather than leaving a button with no class at all. Without this, the button would lose all styling and the mouseout script would restore an empty class name, which is unlikely ever to be intended.

In RenderParentWebControl, the mouseout handler is built from linkOrHpObj.CssClass, which is read after the class has been assigned. Once that assignment uses NavButtonCssClass, the restore step picks up the custom value with no further work. The selected branch has no mouse handlers, so it only needs its class taken from NavButtonSelectedCssClass.

For drop-down parents, RenderMenuDropDownBegin already computes buttonCssClass once and passes it to GetDropDownMouseOutScript, so mouseout restores whatever was chosen. Only the two branches that set that local need to read ParentButtonSelectedCssClass and ParentButtonCssClass. The hover class is built separately inside GetDropDownMouseOverScript, so that method must read ParentButtonHoverCssClass. The same script is also attached to onclick, which therefore applies the custom hover class too. The innermost wrapper div, whose class is now added from _CSS_CHILD_MENU, reads ChildMenuCssClass instead.

Here is a concrete case: a parent item with no children that is not the selected page. Today it renders with class="EWC__NavButton", onmousedown sets EWC__NavButtonPress, onmouseover sets EWC__NavButtonHover, and onmouseout sets EWC__NavButton. If the page sets NavButtonCssClass to "topLink" and NavButtonHoverCssClass to "topLinkHover", the button renders with class="topLink". Onmouseover then sets topLinkHover, onmouseout restores topLink, and onmousedown still sets EWC__NavButtonPress because that property was left unset.

A second case covers a drop-down parent whose MenuID equals _selectedParentId, with ParentButtonSelectedCssClass set to "current". The inner button div gets class="current", and the outer div's onmouseout restores 'current'. Onmouseover still switches to EWC__ParentButtonHover unless ParentButtonHoverCssClass is also set. Today that same item would show EWC__ParentButtonSelected in both places.

The names are written into inline JavaScript between single quotes, and the whole handler string is written as an attribute. A value with several space-separated classes, such as "topLink big", still works, because assigning className accepts a space-separated list. The same goes for a class attribute set through WebControl.CssClass. I am not adding any validation of the names beyond that. That matches how CssClass on the container is taken as given.

In design mode, RenderDesignTimeStyles inlines the embedded default stylesheet, and that sheet only knows the EWC__ names. A designer preview with custom class names will therefore show the buttons unstyled unless the page's own stylesheet is available. The XML comments should say what each property affects and what its default is. I will not try to inline user stylesheets at design time; that belongs to a different feature.

Nothing outside the rendered class names changes. The command argument format, NavBarClickArgs and the NavBarClicked event are untouched, so event handlers wired to the bar behave as before. The default stylesheet is still registered in OnInit even when every class is overridden. That is harmless and keeps the change focused, and pages can simply ignore the unused rules.

A test should render a bar with no new properties set and compare it with today's output, to pin the defaults: class names, press and hover scripts, and the child menu wrapper. A second render should set each property in turn and check the matching attribute or script fragment, including the mouseout restore on both kinds of parent button. Further checks should confirm that an empty string falls back to the EWC__ name, and that a multi-class value appears verbatim in both the class attribute and the script.

@@ -44,6 +44,15 @@
         /// </summary>
         private NavBarClickedEventHandler NavBarClickedEvent;
         private int _selectedParentId;
+        private string _navButtonCssClass;
+        private string _navButtonSelectedCssClass;
+        private string _navButtonPressCssClass;
+        private string _navButtonHoverCssClass;
+        private string _parentButtonCssClass;
+        private string _parentButtonHoverCssClass;
+        private string _parentButtonSelectedCssClass;
+        private string _childMenuCssClass;
+        private string _childMenuItemCssClass;
 
         #endregion
 
@@ -137,6 +146,87 @@
         /// The default Y offset position of the menu items inside of the dropdow menu.
         /// </summary>
         public Unit DropDownMenuYOffset { get; set; }
+
+        /// <summary>
+        /// The CSS class of a stand alone menu button.  Defaults to EWC__NavButton when not set or empty.
+        /// </summary>
+        public string NavButtonCssClass
+        {
+            get { return String.IsNullOrEmpty(_navButtonCssClass) ? _CSS_NAVBUTTON : _navButtonCssClass; }
+            set { _navButtonCssClass = value; }
+        }
+
+        /// <summary>
+        /// The CSS class of the stand alone menu button for the current page.  Defaults to EWC__NavButtonSelected when not set or empty.
+        /// </summary>
+        public string NavButtonSelectedCssClass
+        {
+            get { return String.IsNullOrEmpty(_navButtonSelectedCssClass) ? _CSS_NAVBUTTON_SELECTED : _navButtonSelectedCssClass; }
+            set { _navButtonSelectedCssClass = value; }
+        }
+
+        /// <summary>
+        /// The CSS class applied to a stand alone menu button while the mouse is pressed.  Defaults to EWC__NavButtonPress when not set or empty.
+        /// </summary>
+        public string NavButtonPressCssClass
+        {
+            get { return String.IsNullOrEmpty(_navButtonPressCssClass) ? _CSS_NAVBUTTON_PRESS : _navButtonPressCssClass; }
+            set { _navButtonPressCssClass = value; }
+        }
+
+        /// <summary>
+        /// The CSS class applied to a stand alone menu button while the mouse is over it.  Defaults to EWC__NavButtonHover when not set or empty.
+        /// </summary>
+        public string NavButtonHoverCssClass
+        {
+            get { return String.IsNullOrEmpty(_navButtonHoverCssClass) ? _CSS_NAVBUTTON_HOVER : _navButtonHoverCssClass; }
+            set { _navButtonHoverCssClass = value; }
+        }
+
+        /// <summary>
+        /// The CSS class of a drop down menu button.  Defaults to EWC__ParentButton when not set or empty.
+        /// </summary>
+        public string ParentButtonCssClass
+        {
+            get { return String.IsNullOrEmpty(_parentButtonCssClass) ? _CSS_PARENT_BUTTON : _parentButtonCssClass; }
+            set { _parentButtonCssClass = value; }
+        }
+
+        /// <summary>
+        /// The CSS class applied to a drop down menu button while its menu is open.  Defaults to EWC__ParentButtonHover when not set or empty.
+        /// </summary>
+        public string ParentButtonHoverCssClass
+        {
+            get { return String.IsNullOrEmpty(_parentButtonHoverCssClass) ? _CSS_PARENT_BUTTON_OVER : _parentButtonHoverCssClass; }
+            set { _parentButtonHoverCssClass = value; }
+        }
+
+        /// <summary>
+        /// The CSS class of the drop down menu button that contains the current page.  Defaults to EWC__ParentButtonSelected when not set or empty.
+        /// </summary>
+        public string ParentButtonSelectedCssClass
+        {
+            get { return String.IsNullOrEmpty(_parentButtonSelectedCssClass) ? _CSS_PARENT_BUTTON_SELECTED : _parentButtonSelectedCssClass; }
+            set { _parentButtonSelectedCssClass = value; }
+        }
+
+        /// <summary>
+        /// The CSS class of the container holding the items of a drop down menu.  Defaults to EWC__ChildMenu when not set or empty.
+        /// </summary>
+        public string ChildMenuCssClass
+        {
+            get { return String.IsNullOrEmpty(_childMenuCssClass) ? _CSS_CHILD_MENU : _childMenuCssClass; }
+            set { _childMenuCssClass = value; }
+        }
+
+        /// <summary>
+        /// The CSS class of each item inside a drop down menu.  Defaults to EWC__ChildMenuItem when not set or empty.
+        /// </summary>
+        public string ChildMenuItemCssClass
+        {
+            get { return String.IsNullOrEmpty(_childMenuItemCssClass) ? _CSS_CHILD_MENU_ITEM : _childMenuItemCssClass; }
+            set { _childMenuItemCssClass = value; }
+        }
 
         #endregion
 
@@ -424,7 +514,7 @@
 
             if (linkOrHpObj != null)
             {
-                linkOrHpObj.CssClass = _CSS_CHILD_MENU_ITEM;
+                linkOrHpObj.CssClass = ChildMenuItemCssClass;
                 linkOrHpObj.RenderControl(writer);
             }
         }
@@ -441,12 +531,12 @@
             if (linkOrHpObj != null)
             {
                 if (m.MenuID == _selectedParentId)
-                    linkOrHpObj.CssClass = _CSS_NAVBUTTON_SELECTED;
+                    linkOrHpObj.CssClass = NavButtonSelectedCssClass;
                 else
                 {
-                    linkOrHpObj.CssClass = _CSS_NAVBUTTON;
-                    linkOrHpObj.Attributes.Add("onmousedown", "this.className='" + _CSS_NAVBUTTON_PRESS + "';");
-                    linkOrHpObj.Attributes.Add("onmouseover", "this.className='" + _CSS_NAVBUTTON_HOVER + "';");
+                    linkOrHpObj.CssClass = NavButtonCssClass;
+                    linkOrHpObj.Attributes.Add("onmousedown", "this.className='" + NavButtonPressCssClass + "';");
+                    linkOrHpObj.Attributes.Add("onmouseover", "this.className='" + NavButtonHoverCssClass + "';");
                     linkOrHpObj.Attributes.Add("onmouseout", "this.className='" + linkOrHpObj.CssClass + "';");
                 }
                 linkOrHpObj.RenderControl(writer);
@@ -462,7 +552,7 @@
         private string GetDropDownMouseOverScript(string uniqueID)
         {
             StringBuilder mouseover = new StringBuilder();
-            mouseover.Append("document.getElementById('" + uniqueID + "_button').className='" + _CSS_PARENT_BUTTON_OVER + "'; ");
+            mouseover.Append("document.getElementById('" + uniqueID + "_button').className='" + ParentButtonHoverCssClass + "'; ");
             mouseover.Append("document.getElementById('" + uniqueID + "_dropdown').style.display=''; ");
 
             if (!DesignMode && WebControlUtilities.IsBrowserIE6orLower(this.Page.Request.Browser))
@@ -498,9 +588,9 @@
         {
             String buttonCssClass;
             if (m.MenuID == _selectedParentId)
-                buttonCssClass = _CSS_PARENT_BUTTON_SELECTED;
+                buttonCssClass = ParentButtonSelectedCssClass;
             else
-                buttonCssClass = _CSS_PARENT_BUTTON;
+                buttonCssClass = ParentButtonCssClass;
 
             writer.AddAttribute("id", this.ClientID + "_" + m.MenuTextID);
             writer.AddStyleAttribute("float", "left");
@@ -549,7 +639,7 @@
                 writer.AddStyleAttribute("top", DropDownMenuYOffset.ToString());
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, _CSS_CHILD_MENU);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, ChildMenuCssClass);
 
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
         }
